A user group can be changed through its properties, but it keeps no record of what it held when it was loaded or last saved. An admin screen therefore cannot tell whether a group has pending changes, and cannot put the old values back if the user backs out.

A group should report whether its description, active or public values differ from the saved ones, notify when that answer flips, and let callers confirm or abandon the changes. A group just read from JSON counts as unchanged. Id and member count are not edits, and the JSON stays the same.

Today every setter I am concerned with does two things: it stores the incoming value in its field and calls OnPropertyChanged with the property name. The previous value is gone the moment the field is overwritten. Nothing in the group remembers what the description or the active flag was before, so the object can announce that something was assigned but not whether it now differs from what was loaded.

That gap matters because this is a model that raises change notifications, so it is probably bound to an editing view somewhere. Such a view needs to know when saving makes sense and how to back out. Without help from the group, each screen has to keep its own copy of the values and compare them by hand, and it has to remember that the public flag is nullable while it does so.

The group should hold a second set of values, the saved ones, for the five things a person edits: description, active, public, public id and active id. The answer to whether there are pending edits is then a plain comparison of current against saved. I prefer that to a flag which simply turns on at the first assignment, because the setters notify on every assignment, even when the value is the same. A sticky flag would inherit that and call a group edited when someone merely reassigned its own description.

Id and member count stay out of the comparison on purpose. The id identifies the group and is not something a user edits, and the member count is a figure that arrives with the data. If a refreshed count marked the group as edited, the user would be asked to save a change they never made. It follows that abandoning edits must leave both of those alone as well.

Take a group read from JSON with description "Ops" and active true. Under the present lines, setting Description to "Operations" raises a notification for Description, and setting it back to "Ops" raises another; at no point can the object say which of the two is the saved text. Under the new lines HasUnsavedEdits is false after loading, becomes true at "Operations", and returns to false at "Ops", with one extra notification at each flip.

The nullable values need care. If the JSON has no public key, Public is null, and a user who then sets it to false has made a real change from unspecified to no. Comparing the nullable fields directly treats null and false as different, so HasUnsavedEdits becomes true in that case. The same holds for an id going from null to 0. I do not want to coalesce either side to a default, since that would hide exactly the distinction the nullable types are there to carry.

Loading is the delicate part, because the JSON library fills the object through the same setters a user goes through. Left alone, reading "Ops" into a fresh group would leave it looking edited, since the saved description starts as null. A callback marked with OnDeserialized solves this: once the values are in, it accepts them as saved. The flag may go to true and back while the object is being filled, but it has settled at false by the time the caller receives the group. Populating an existing group from JSON runs the same callback, so a refresh also sets a new baseline, and it does so for all five values even if the text carries only some of them.

A group built in code never passes through that callback, so its saved values are the type defaults. Giving it a description makes it count as edited, which is the right answer for something that has not been saved yet. After a successful save the caller invokes AcceptEdits, which copies the current values over the saved ones and clears the flag. I leave that call to the caller because the group has no way of knowing that a save went through.

DiscardEdits assigns the saved values through the properties rather than writing the fields, so bound views hear about each restored value in the usual way. Each setter recomputes the flag, and since every assignment only moves a value back to its saved state, the flag drops to false once the last differing value is restored. The five property notifications go out even for values that had not changed, which matches how these setters already behave.

The wire format must not move. HasUnsavedEdits is public, so the serializer would write it out by default; JsonIgnore keeps it away from the payload in both directions. The saved values live in private fields, which are not serialized under the default settings. Existing notifications keep their order too: each property still announces itself first, and the flag is re-evaluated afterwards, raising its own notification only when the answer actually flips.

Tests should pin down a few things: a group read from JSON starts with no unsaved edits; changing and restoring a description flips the flag twice; null to false on Public counts as an edit; changing MemberCount or Id does not; accepting makes the current values the ones a later discard returns to; discarding restores all five; and the serialized text of an edited group carries no additional key.

@@ -1,10 +1,14 @@
 /*
  * Describes a user group with its id, description, active flag and member count, plus a nullable
  * public flag and nullable public and active id values, under camelCase JSON keys. Each setter
- * writes its field and then calls OnPropertyChanged with the property name.
+ * writes its field and then calls OnPropertyChanged with the property name. The description,
+ * active and public values are also compared with the last saved ones, so that pending edits can
+ * be reported, accepted or discarded. HasUnsavedEdits is not part of the JSON and notifies only
+ * when it flips.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
@@ -29,6 +33,16 @@
         private bool? _public;
         private int? _public_Id;
         private int? _active_Id;
+        /// <summary>
+        /// The values as last loaded or accepted. Id and MemberCount have no counterpart here,
+        /// because they are not edited by the user.
+        /// </summary>
+        private string _savedDescription;
+        private bool _savedActive;
+        private bool? _savedPublic;
+        private int? _savedPublic_Id;
+        private int? _savedActive_Id;
+        private bool _hasUnsavedEdits;
 
         [JsonProperty("id")]
         public long Id
@@ -47,6 +61,7 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                UpdateUnsavedEdits();
             }
         }
 
@@ -57,6 +72,7 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
+                UpdateUnsavedEdits();
             }
         }
         [JsonProperty("memberCount")]
@@ -76,6 +92,7 @@
             {
                 _public = value;
                 OnPropertyChanged("Public");
+                UpdateUnsavedEdits();
             }
         }
 
@@ -86,6 +103,7 @@
             {
                 _public_Id = value;
                 OnPropertyChanged("Public_Id");
+                UpdateUnsavedEdits();
             }
         }
 
@@ -96,7 +114,66 @@
             {
                 _active_Id = value;
                 OnPropertyChanged("Active_Id");
+                UpdateUnsavedEdits();
             }
+        }
+
+        /// <summary>
+        /// True while any editable value differs from the saved one. Null and false, or null and
+        /// 0, count as different.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedEdits
+        {
+            get => _hasUnsavedEdits; private set
+            {
+                if (_hasUnsavedEdits == value)
+                {
+                    return;
+                }
+                _hasUnsavedEdits = value;
+                OnPropertyChanged("HasUnsavedEdits");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the saved ones. Call it after the group has been saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _savedDescription = _description;
+            _savedActive = _active;
+            _savedPublic = _public;
+            _savedPublic_Id = _public_Id;
+            _savedActive_Id = _active_Id;
+            UpdateUnsavedEdits();
+        }
+
+        /// <summary>
+        /// Puts the saved values back through the properties, so that listeners are notified.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            Description = _savedDescription;
+            Active = _savedActive;
+            Public = _savedPublic;
+            Public_Id = _savedPublic_Id;
+            Active_Id = _savedActive_Id;
+        }
+
+        [OnDeserialized]
+        private void AcceptLoadedValues(StreamingContext context)
+        {
+            AcceptEdits();
+        }
+
+        private void UpdateUnsavedEdits()
+        {
+            HasUnsavedEdits = _description != _savedDescription
+                || _active != _savedActive
+                || _public != _savedPublic
+                || _public_Id != _savedPublic_Id
+                || _active_Id != _savedActive_Id;
         }
     }
 }
